The quest result page always runs the result of the ended game as soon as the scene starts. A scene that must first do its own setup, or wait for something else, has no way to hold the page back and run the result itself later. There should be an inspector option to defer the start, plus a public call to run it once, safely.

Today `Start` does all the work. When the game mode is MULTI, it creates a `MultiResultController`, initialises it with the page, hides the page and asks the controller to connect. The reply callback then switches `mParent` to the `eCardTabViewModel.List` page. Since this lives in Unity's `Start`, the timing is fixed to the first frame the component is alive. No other code can say "not yet" or "now". The class comment also describes the scene as the one that starts the page.

I will move the body of `Start` into a public method, `RunResult`, and add a serialized `runOnStart` flag that defaults to true. `Start` calls `RunResult` only when the flag is set, so existing scenes behave exactly as they do now. I considered letting callers build a controller and assign the public `controller` field themselves. That would duplicate the mode check, the hiding of the page and the network callback in every caller. One entry point keeps that sequence in one place.

Once the method is public it can be called twice, or called after `Start` has already run it. A second run would create a second controller and a second network request. A private `resultStarted` flag makes the call run at most once. I use a private flag rather than testing `controller` for null, because a public field of a plain class type might be filled in by the serializer. The mode check stays inside `RunResult`, so the result still runs only for MULTI, whoever triggers it.

With the start deferred, the page can be visible and tappable before any controller exists. `OnClick` would then dereference a null `controller`, so it has to return quietly in that case. `OnEnable` already checks for null. The class comment needs to describe the new option.

Example: with `runOnStart` left true in a MULTI game, the behaviour is unchanged: `Start` runs the result, and a later call to `RunResult` does nothing. With `runOnStart` false, `Start` does nothing and a tap does nothing. Calling `RunResult` then hides the page and connects, exactly as `Start` does today. A test should pin down the single run, the default behaviour and the safe tap before start.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The quest result page: what the scene holds for the result controller to run (backgrounds,
 /// reward roots and prefabs, the fade-in and panel-swap tweens, the exp gauge) and the bound
-/// title and exp texts. The scene starts the page: it runs the result of the game that ended and
-/// shows itself in its tab once the server's reply is in. A tap on the page goes to the controller;
+/// title and exp texts. The scene starts the page, when it starts or, with runOnStart off, by
+/// calling RunResult: it runs the result of the game that ended, once, and shows itself in its
+/// tab once the server's reply is in. A tap on the page goes to the controller, if it has one;
 /// the page becoming current (first shown, or back from the card detail) enters the controller's
 /// playable state.
 /// </summary>
@@ -14,6 +15,10 @@
     // The tab holding this page (eCardTabViewModel.List) and the card detail page (ShowDetail).
     public MenuTabViewModelBase mParent;
     public QuestResultControllerBase controller;
+
+    // Off for a scene that runs the result itself, later, by RunResult.
+    public bool runOnStart = true;
+    private bool resultStarted;
 
     // One background a game mode, by its number.
     public GameObject[] bgRoots;
@@ -69,13 +74,23 @@
         set { ExpProperty.SetValue(value); }
     }
 
-    // A co-op battle's result is the one kind there is.
     void Start()
     {
-        if (SystemManager.Instance.appData.gameMode != GameManager.GameMode.MULTI)
+        if (runOnStart)
+        {
+            RunResult();
+        }
+    }
+
+    // Runs the result of the game that ended; a call after the first does nothing.
+    // A co-op battle's result is the one kind there is.
+    public void RunResult()
+    {
+        if (resultStarted || SystemManager.Instance.appData.gameMode != GameManager.GameMode.MULTI)
         {
             return;
         }
+        resultStarted = true;
         controller = new MultiResultController();
         controller.Initialize(this);
         // Hidden until the reply is in, so that showing the page then enters the playable state.
@@ -93,6 +108,10 @@
 
     void OnClick()
     {
+        if (controller == null)
+        {
+            return;
+        }
         controller.OnClicked();
     }
 }
